Contradictory qualifiers on a declaration go through without complaint. A method marked both public and private is quietly treated as public, an abstract class may also be final, an abstract method may also be static, private or native, and writing a keyword twice is never noticed. The illegal-qualifier checks should report these cases for every kind of declaration, so that a mistake in the source surfaces instead of being resolved silently. Whatever is reported today must still be reported, in the same order and only once, and the access level chosen for a declaration must not change.

The checks that decide which qualifiers are illegal look at each keyword in isolation. CheckIllegals receives a list of targets, and for each target with a count above zero it adds all the recorded instances to the result. That answers the question whether a keyword may ever appear on this kind of declaration. It cannot answer whether two keywords may appear together, or whether one of them appears too often.

The comments in the class already admit both gaps. The one on IsAbstract says that a repeated keyword is still just set and that repetition is not rejected here. The one on GetAccessType says that a set holding both public and private yields Public. Each is a fair choice for a simple query, but it only holds up if something else complains about the input, and CheckIllegals does not.

Take a method declared abstract static. IllegalForMethod passes only "final" as a target, the count for final is zero, and the result is an empty list, which means nothing forbidden was found. The class check has the same hole: its targets are "static", "private" and "protected", so a class that is both abstract and final also gets an empty list, although such a class can be neither instantiated nor extended.

The first part of the work is therefore to let the presence of abstract widen the list of targets. For a class it adds final. For a method it adds static, private and native, because an abstract method waits for a subclass to supply the body: a static or private method cannot be overridden, and a native one already has its body elsewhere. I report the companion keyword and leave abstract alone, so the reader of the error is pointed at one word and not at two.

The second part is the access level, and this does not depend on the kind of declaration, so it belongs in CheckIllegals itself. GetAccessType settles a clash by a fixed order, and the natural reading is that the keywords which lose are the superfluous ones. I keep the three access keywords in an array in that same order, walk through it, and treat every present keyword after the first present one as overruled. For public private the access level is Public and the reported instance is the private one, so the two answers agree with each other.

An alternative is to report every access keyword involved in a clash. I decide against it because of declarations where one of them is already forbidden. A class marked public private yields just the private instance today, and that is the right answer: public is fine on a class. Reporting public as well would add noise to a case that already works. With the overruled rule that class still yields only private.

Another alternative is to make GetAccessType throw, or return Undefined, when it meets a clash. That would turn a query into a validator and change the value for whoever asks for it. The class already has a channel for bad qualifiers, namely the lists returned by the IllegalFor methods, and the code for classes and member variables already asks for them. Presumably those callers raise an error when the list is not empty, so longer lists are enough to make the new cases surface.

The third part is repetition. Once the rejected keywords are known, I go through all seven keywords the class asks about and look for a count above one. The first instance is legitimate and the rest are not, so I copy the instances, drop the first and add the remainder. A class declared public public gives an empty list under the present lines, because public is not among its targets; afterwards it gives one instance. The instances are probably held in the order they were recorded, which makes the reported one the later word, but the number reported is right either way.

Nothing may be reported twice, and this is where the parts could step on each other. An abstract private method that is also public has private as a target and as an overruled access keyword. I collect keywords in a list called rejected and add an overruled one only if it is not there yet. The repetition pass skips everything in rejected, since all instances of those keywords are in the result already. A class declared static static yields both static instances today and yields the same two afterwards.

I compare keywords here, not instances. Checking whether the result already contains an instance would depend on how those objects define equality, and if two occurrences of the same word compare as equal, a genuine second occurrence would vanish. The keywords are plain strings, so Contains on a list of objects compares them by value and the outcome is certain.

Order matters for anyone who reports only the first entry. The targets go first, in the order they are given, then overruled access keywords, then repetitions. Because final is appended after the three existing class targets, and static, private and native after final for methods, everything that is found today keeps its relative position and still comes before the new findings from the shared part. A declaration without a clash or a repetition gets exactly the list it gets now.

One assumption deserves a check. Counting repeats only makes sense if a collection covers a single declaration. The iterator over program elements creates a QualifierCollection, and it probably starts afresh for each element, since otherwise a static on one member would already leak into the next. I want to confirm that before relying on it, because a leak would now show up as a false repetition of a perfectly ordinary public.

Tests should pin down the combinations and the cases that must stay quiet. An abstract static method reports static alone; a static native method reports nothing; an abstract final class reports final; a public private method reports private while GetAccessType still returns Public. A public public class reports one instance, a static static class reports two, and a public abstract private method reports private exactly once. A class that is static and private should give static first and private second, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Answers questions about the qualifier keywords counted for one declaration. It reports whether a
- * given keyword appears, which access level applies, and which present keywords are forbidden for
- * a class, interface, method, constructor or member variable. Every check reads the counts kept by
- * the inherited instance statistics.
+ * given keyword appears, which access level applies, and which present keywords do not belong on
+ * a class, interface, method, constructor or member variable, because the declaration forbids them,
+ * they contradict another keyword or they are repeated. Every check reads the counts kept by the
+ * inherited instance statistics.
  */
 using System.Collections.Generic;
 
@@ -14,8 +15,18 @@
     class QualifierCollection: InstanceStats 
     {
         /// <summary>
+        /// The access keywords in the order in which GetAccessType tests them.
+        /// </summary>
+        private static readonly string[] AccessKeywords = { "public", "private", "protected" };
+
+        private static readonly string[] AllKeywords =
+        {
+            "public", "private", "protected", "abstract", "final", "static", "native"
+        };
+
+        /// <summary>
         /// A test of at least one means a repeated keyword is still just set; repetition is not
-        /// rejected here.
+        /// rejected here but reported by the IllegalFor checks.
         /// </summary>
         internal bool IsAbstract()
         {
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// Checks run in a fixed order, so a set holding both public and private yields Public.
-        /// With none of the three it yields Undefined.
+        /// With none of the three it yields Undefined. The IllegalFor checks report the access
+        /// keywords that are passed over here.
         /// </summary>
         internal AccessType GetAccessType()
         {
@@ -76,8 +88,17 @@
             return AccessType.Undefined;
         }
 
+        /// <summary>
+        /// An abstract class has to be extended, which final rules out, so final is rejected beside
+        /// abstract.
+        /// </summary>
         internal List<object> IllegalForClass()
         {
+            if (this.IsAbstract())
+            {
+                return this.CheckIllegals("static", "private", "protected", "final");
+            }
+
             return this.CheckIllegals("static", "private", "protected");
         }
 
@@ -87,10 +108,16 @@
         }
 
         /// <summary>
-        /// Only final is rejected for methods, so abstract, static and native pass this check.
+        /// Final is always rejected for methods. An abstract method leaves its body to a subclass,
+        /// so static, private and native are rejected beside abstract but pass without it.
         /// </summary>
         internal List<object> IllegalForMethod()
         {
+            if (this.IsAbstract())
+            {
+                return this.CheckIllegals("final", "static", "private", "native");
+            }
+
             return this.CheckIllegals("final");
         }
 
@@ -105,15 +132,26 @@
         }
 
         /// <summary>
-        /// Gathers, in target order, every recorded instance of each target that is present. An
-        /// empty list means nothing forbidden was found. For example, static final checked as a
-        /// method returns only the final instances.
+        /// Gathers, in target order, every recorded instance of each target that is present. After
+        /// these come the overruled access keywords, then the repetitions of keywords that are legal
+        /// once. No instance is gathered twice, and an empty list means nothing illegal was found.
+        /// For example, static final checked as a method returns only the final instances.
         /// </summary>
         private List<object> CheckIllegals(params object[] targets)
         {
             List<object> result = new List<object>();
 
-            foreach (object target in targets)
+            List<object> rejected = new List<object>(targets);
+
+            foreach (object keyword in this.GetOverruledAccessKeywords())
+            {
+                if (!rejected.Contains(keyword))
+                {
+                    rejected.Add(keyword);
+                }
+            }
+
+            foreach (object target in rejected)
             {
                 if (CountInstancesOf(target) > 0)
                 {
@@ -121,7 +159,42 @@
                 }
             }
 
+            foreach (object keyword in AllKeywords)
+            {
+                if (!rejected.Contains(keyword) && CountInstancesOf(keyword) > 1)
+                {
+                    List<object> repeats = new List<object>(this.GetInstancesOf(keyword));
+                    repeats.RemoveAt(0);
+                    result.AddRange(repeats);
+                }
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Lists the present access keywords that lose to an earlier one in GetAccessType. For
+        /// example, public private returns only private.
+        /// </summary>
+        private List<object> GetOverruledAccessKeywords()
+        {
+            List<object> overruled = new List<object>();
+            bool decided = false;
+
+            foreach (object keyword in AccessKeywords)
+            {
+                if (CountInstancesOf(keyword) > 0)
+                {
+                    if (decided)
+                    {
+                        overruled.Add(keyword);
+                    }
+
+                    decided = true;
+                }
+            }
+
+            return overruled;
         }
     }
 }
